The code that fills the crafting tab's ingredient slots is harder to follow than it needs to be. Working out which id an empty slot shows means reading four levels of nesting in the middle of a loop. The handling of a picked item sits in an inline callback, and the step that makes a widget match its slot's stored rarity is written out more than once. Please simplify this so each rule can be read on its own and exists in one place. Nothing the player sees should change: same placeholders, fallback on an empty pick, highlighting and bulk rarity choice.

The slot-filling loop does two jobs at different levels of detail. For a slot with a selected item it makes one lookup in the inventory. For a slot without one it works out an id through nested conditions and then builds an item with count 0. The first case is one line and the second is a whole block, so the simple shape of the loop, either the owned item or a placeholder, is buried.

The nesting comes from a mutable local. The present code computes the recipe's id into croppedId, then may overwrite it if a craft is in progress, and only if the queue's ingredient is not a resource, and then with one of two values depending on whether CraftedFromItem is null. To know what the slot finally shows, I have to carry all of those conditions down to the last line of the block. The result is really a single value with three possible sources, which suits a method that returns as soon as the source is known.

So I move the decision into GetPlaceholderId, which takes the slot index and returns the id. It returns the recipe id when nothing is in progress, returns it again when the ingredient is a resource, and otherwise returns the source item's cropped id or the ingredient's own Itemid. The loop keeps its if and else, and the else branch becomes one assignment that still passes 0 as the count. I type the return value as string, since the value comes from a member called Str and is handed to the item constructor as an id; that is probably right, and the compiler settles it.

One detail I keep on purpose is that the recipe id is computed first, even when a craft is running and the value may go unused. It would be tempting to compute it only on the paths that return it. But the present code always indexes CroppedIngredientIds and calls GetWithRarity before it looks at InProgress, so a recipe with too few ingredient ids fails at that point regardless of crafting state. Deferring the lookup would change when that failure appears, and this work is meant to change structure only.

I also avoid collapsing the null check on CraftedFromItem into a null-conditional with a coalescing fallback. That form would fall back to the ingredient's Itemid when the source item exists but its EquipmentDescriptorWithLevelCroppedId is null, whereas today only a missing source item triggers the fallback. An explicit comparison keeps the rule as it is. Reading CraftedFromItem into a local means the property is read once where it was read twice, which matters only if the getter has side effects, and that is improbable for queue state.

Take slot 1 with no selection, a recipe id that resolves to "sail_1", and a craft running whose ingredient in that slot is a non-resource with Itemid "sail_3". With CraftedFromItem null, the present lines set croppedId to "sail_1", overwrite it with "sail_3" and store an item "sail_3" with count 0. The new method passes both early returns, finds no source item and returns "sail_3", and the loop stores the same item with count 0. If that ingredient is a resource instead, the old code leaves "sail_1" in place and the new one returns it at the second check.

The widget setup has a similar problem in a different form. The lambda passed to Init holds a rule of its own: a null pick means keep the current selection and put the widget's rarity back to match. Inside the loop, that rule runs at a different time from the code around it, which makes the method easy to misread. Moving it into OnWidgetItemPicked gives the rule a name and leaves the lambda as a plain forward of the item and the slot index. The copy of the loop variable has to stay, because the lambda still captures it; passing i directly would hand every callback the final loop value.

For that path, suppose slot 2 holds an item of rarity 3 and the widget reports null. Today the callback substitutes the stored item, calls SetChoosenRarity with 3 on widget 2 and then calls SelectItemRarity with that item and index 2. The new handler makes the same two calls with the same values in the same order. A non-null pick skips the substitution in both versions and goes straight to SelectItemRarity.

The remaining repetition is the call that activates a widget with the rarity of the item stored for its slot. It appears at the end of the setup loop with true, and again after a selection is recorded with sameCroppedId. Both pair the widget array with the selection array at one index and cast the rarity, so a slip in either index would show one slot's rarity on another. RefreshWidget takes the index and the active flag and does the pairing once. After a selection it must still run only once _sectedItem holds the new item, and the call stays directly below that assignment and under the same check that the count is not 0.

I do not route the bulk rarity method through RefreshWidget. There the widget is activated with the requested rarity before the selection is recorded, so reading the rarity from the stored item would use the previous one. With a slot at rarity 1 and a request for 4, the present call passes 4, and the helper would pass 1 at that moment. What that method can shed is the repeated indexing of the same widget, so a local holds it for the three calls. The check that Count is above zero stays, along with its comment.

No signature that other code can reach changes. ChooseItemsByRarity stays public with the same parameter, and the new methods are private, following the unmarked private methods already here. What I still have to check is that the base tab has no accessible member with one of the three new names, since that would produce a hiding warning. The comments about the queue's source item and the null pick move with the logic they explain, as they remain true there.

A test should pin down the placeholder choice for an unselected slot in four situations: no craft running, a running craft with a resource, a non-resource with a source item, and a non-resource without one, each expecting count 0. It should also cover a null pick restoring the stored rarity on the right widget, using a slot other than the last so that a capture mistake would show. Finally, a bulk rarity request over a mix of stocked and unstocked items should set the rarity on every widget but activate and select only those with stock.

@@ -37,25 +37,26 @@
             if (_selectedSlotItems[i] != null)
                 _sectedItem[i] = State.Inventory.GetEx(_selectedSlotItems[i]);
             else
-            {
-                var id = new ItemId(_recipeDesc.CroppedIngredientIds[i]);
-                var croppedId = id.GetWithRarity().Str;
-                // While crafting, non-resource ingredients show the queue's source item instead of
-                // the recipe's default id.
-                if (InProgress)
-                {
-                    var item = State.CraftQueue.CraftedFrom.Items[i];
-                    if (!item.IsResource())
-                    {
-                        if (State.CraftQueue.CraftedFromItem != null)
-                            croppedId = State.CraftQueue.CraftedFromItem.EquipmentDescriptorWithLevelCroppedId;
-                        else
-                            croppedId = item.Itemid;
-                    }
-                }
-                _sectedItem[i] = new InventoryItem(croppedId, 0);
-            }
+                _sectedItem[i] = new InventoryItem(GetPlaceholderId(i), 0);
         }
+    }
+
+    string GetPlaceholderId(int index)
+    {
+        var recipeId = new ItemId(_recipeDesc.CroppedIngredientIds[index]).GetWithRarity().Str;
+        if (!InProgress)
+            return recipeId;
+
+        // While crafting, non-resource ingredients show the queue's source item instead of
+        // the recipe's default id.
+        var ingredient = State.CraftQueue.CraftedFrom.Items[index];
+        if (ingredient.IsResource())
+            return recipeId;
+
+        var sourceItem = State.CraftQueue.CraftedFromItem;
+        if (sourceItem != null)
+            return sourceItem.EquipmentDescriptorWithLevelCroppedId;
+        return ingredient.Itemid;
     }
 
     void SetupWidgets()
@@ -65,19 +66,21 @@
             var itemId = new ItemId(_sectedItem[i].Itemid);
             // Copied so each callback captures its own slot rather than the shared loop variable.
             var index = i;
-            _items[i].Init(itemId, (currItem) =>
-            {
-                // A null pick falls back to the current selection and restores the widget's rarity
-                // to match it.
-                if (currItem == null)
-                {
-                    currItem = _sectedItem[index];
-                    _items[index].SetChoosenRarity((int)currItem.Rarity);
-                }
-                SelectItemRarity(currItem, index);
-            });
-            _items[i].SetActive(true, (int)_sectedItem[i].Rarity);
+            _items[i].Init(itemId, (currItem) => OnWidgetItemPicked(currItem, index));
+            RefreshWidget(i, true);
         }
+    }
+
+    void OnWidgetItemPicked(InventoryItem item, int index)
+    {
+        // A null pick falls back to the current selection and restores the widget's rarity
+        // to match it.
+        if (item == null)
+        {
+            item = _sectedItem[index];
+            _items[index].SetChoosenRarity((int)item.Rarity);
+        }
+        SelectItemRarity(item, index);
     }
 
     void SelectItemRarity(InventoryItem item, int index)
@@ -92,7 +95,7 @@
             var sameCroppedId = _sectedItem[index].CroppedId == item.CroppedId;
             _sectedItem[index] = item;
             if (item.Count != 0)
-                _items[index].SetActive(sameCroppedId, (int)_sectedItem[index].Rarity);
+                RefreshWidget(index, sameCroppedId);
 
             CloseItemRarityPanel();
         }
@@ -102,15 +105,22 @@
     {
         for (int i = 0; i < _items.Length; ++i)
         {
-            _items[i].SetChoosenRarity(rarity);
-            var item = _items[i].GetChoosenItem;
+            var widget = _items[i];
+            widget.SetChoosenRarity(rarity);
+            var item = widget.GetChoosenItem;
             // Widgets whose chosen item has no stock keep the new rarity but change no selection.
             if (item.Count > 0)
             {
-                _items[i].SetActive(true, rarity);
+                widget.SetActive(true, rarity);
                 SelectItemRarity(item, i);
             }
         }
+    }
+
+    // Shows the slot's widget with the rarity of the item currently stored for that slot.
+    void RefreshWidget(int index, bool active)
+    {
+        _items[index].SetActive(active, (int)_sectedItem[index].Rarity);
     }
 
     void DeactivateWidgets()
